The weekly calendar dataset always starts its day columns at Sunday, because the order is fixed when the layout is built. Users whose working week begins on Monday, or on Saturday, get a grid that splits their week in the wrong place, and the code showing it can do nothing about that.

Let the caller of CreateCalendarDataSet choose which weekday comes first, with the remaining days following in calendar order and each header staying above its own column. The Time column stays in front. Callers that state no preference must get exactly the Sunday-first layout they get today.

CreateCalendarDataSet builds a week grid with a Time column and seven day columns, and it writes the week out twice. One run of AddColumn calls goes from Sunday to Saturday, and a later run of CreateColInfo calls repeats the same names with the literal positions 1 to 7. The only argument is the context, so a caller has no say in where the week begins. The comment above the second run already admits the cost of this shape: any change in the columns means renumbering the entries by hand.

The natural input is the framework's own DayOfWeek, taken as an optional second argument that defaults to Sunday. Existing source calls that pass only the context keep compiling and keep the present order. The signature does change in the compiled assembly, so anything built separately against the old one has to be rebuilt. I know of no such consumer, but that still has to be checked. A separate Monday-first factory would be the other obvious route, yet it would copy both runs again and leave Saturday-first weeks unserved.

Column order and header positions have to come from one source, otherwise a rotated grid could show Monday's header above Sunday's cells. So I work out the seven days once, as an array rotated to the requested start, and both steps walk that same array. The header for the entry at i goes to position i + 1, because Time holds position 0. Asking the dataset for the index by name would also be possible, but the position already follows from the loop, and plain arithmetic keeps the same zero-based numbering the literals use now.

The rotation relies on DayOfWeek running from Sunday as 0 to Saturday as 6. Adding i to the first day and taking the remainder by seven wraps past Saturday back to Sunday. The enum member names are precisely the strings used today, and ToString on the enum does not depend on the current culture, so a machine set to another language still gets "Sunday" and "Monday" as column names and headers. Translating those headers is a different question and I leave it alone.

One detail is easy to lose in a loop: Sunday is added with AlfaValueType.DataSet, while every other day is Text. I cannot tell from these lines whether that is deliberate, and this task is no reason to alter it. The type therefore has to belong to the day and not to the first day slot. If it were tied to the slot, a Monday-first grid would turn Monday into a DataSet column and Sunday into Text, which would surprise code that fills cells by day name.

With Sunday, or with no second argument, the array runs Sunday to Saturday, so Sunday lands at 1, Monday at 2 and Saturday at 7, just as the literals place them now. With Monday the present code has no answer and still puts Monday at 2. The new code gives Monday 1, Tuesday 2 and so on to Saturday 6, and the last step computes (1 + 6) % 7, which is 0, so Sunday closes the week at 7 and remains the DataSet column. Starting at Saturday gives Saturday 1, Sunday 2 and Friday 7.

A caller that asks for another first day must not assume Sunday sits at 1 when it writes cells by position; the names are the stable handle. That only concerns callers that opt in. A number cast to DayOfWeek outside its seven members is a misuse I do not treat specially. The descriptions at the top of the file and on the method also need to say that the start day is now the caller's choice, since the latter currently states that the days start at Sunday.

A test should pin the default layout completely: eight names in order, their types, and headers at positions 0 to 7. It should then build the grid for each of the seven start days and check that Time stays first, that every day appears once in calendar order, that each header matches the column at its position, and that Sunday alone is the DataSet column. Monday and Saturday are the most telling cases, because one wraps at the very last column and the other immediately after the first.

@@ -3,7 +3,9 @@
  * dependency, workflow and calendar views. Most factories follow the same path: add typed columns
  * in a fixed order, assign a fresh AlfaDataSetInfo, then register column-info entries, each
  * pairing a header passed through ExtensionsTr.Tr with the Index value from a column enum. The
- * methods share no state, and each call returns a new dataset. ShowAdditionalProperties writes
+ * methods share no state, and each call returns a new dataset. CreateCalendarDataSet is the one
+ * factory whose column order depends on its caller, who may choose the first day of the week.
+ * ShowAdditionalProperties writes
  * into ds.Info, so it must run on a dataset whose Info is already set, such as one returned by a
  * factory here.
  */
@@ -283,34 +285,42 @@
     }
 
     /// <summary>
-    /// Week grid: a Time column followed by seven day columns starting at Sunday. Unlike the other
-    /// layouts, its column names and headers are literal strings, not enum members passed through
-    /// ExtensionsTr.Tr.
-    /// </summary>
-    public static AlfaDataSet CreateCalendarDataSet(IAlfaContext aCntx)
+    /// Week grid: a Time column followed by seven day columns starting at firstDayOfWeek, which is
+    /// Sunday unless the caller chooses another day. Unlike the other layouts, its column names and
+    /// headers are plain English names that do not pass through ExtensionsTr.Tr.
+    /// </summary>
+    public static AlfaDataSet CreateCalendarDataSet(IAlfaContext aCntx, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
     {
         AlfaDataSet calendarDataSet = aCntx.CreateDataSet();
         calendarDataSet.AddColumn("Time", AlfaValueType.Text, true);
-        calendarDataSet.AddColumn("Sunday", AlfaValueType.DataSet, true);
-        calendarDataSet.AddColumn("Monday", AlfaValueType.Text, true);
-        calendarDataSet.AddColumn("Tuesday", AlfaValueType.Text, true);
-        calendarDataSet.AddColumn("Wednesday", AlfaValueType.Text, true);
-        calendarDataSet.AddColumn("Thursday", AlfaValueType.Text, true);
-        calendarDataSet.AddColumn("Friday", AlfaValueType.Text, true);
-        calendarDataSet.AddColumn("Saturday", AlfaValueType.Text, true);
+        DayOfWeek[] weekDays = GetWeekDays(firstDayOfWeek);
+        foreach (DayOfWeek day in weekDays)
+        {
+            // The DataSet type belongs to Sunday itself, wherever it lands in the week.
+            calendarDataSet.AddColumn(day.ToString(), day == DayOfWeek.Sunday ? AlfaValueType.DataSet : AlfaValueType.Text, true);
+        }
         calendarDataSet.Info = new AlfaDataSetInfo();
-        // The literal positions 0 to 7 follow the AddColumn order above, so Time is 0, Sunday 1
-        // and Saturday 7. Inserting a column means renumbering every later CreateColInfo call by
-        // hand.
+        // Positions follow the AddColumn order above: Time is 0 and the days take 1 to 7.
         calendarDataSet.Info.CreateColInfo("Time", 0);
-        calendarDataSet.Info.CreateColInfo("Sunday", 1);
-        calendarDataSet.Info.CreateColInfo("Monday", 2);
-        calendarDataSet.Info.CreateColInfo("Tuesday", 3);
-        calendarDataSet.Info.CreateColInfo("Wednesday", 4);
-        calendarDataSet.Info.CreateColInfo("Thursday", 5);
-        calendarDataSet.Info.CreateColInfo("Friday", 6);
-        calendarDataSet.Info.CreateColInfo("Saturday", 7);
+        for (int i = 0; i < weekDays.Length; i++)
+        {
+            calendarDataSet.Info.CreateColInfo(weekDays[i].ToString(), i + 1);
+        }
 
         return calendarDataSet;
     }
+
+    /// <summary>
+    /// Returns the seven weekdays in calendar order, beginning with firstDayOfWeek.
+    /// </summary>
+    private static DayOfWeek[] GetWeekDays(DayOfWeek firstDayOfWeek)
+    {
+        DayOfWeek[] weekDays = new DayOfWeek[7];
+        for (int i = 0; i < weekDays.Length; i++)
+        {
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, so the remainder wraps the week.
+            weekDays[i] = (DayOfWeek)(((int)firstDayOfWeek + i) % weekDays.Length);
+        }
+        return weekDays;
+    }
 }
